The two text displays are offered unevenly. The ribbon has a button for each, but the View menu has a single "Text" entry that opens the tabular one, so the custom text display cannot be reached from that menu. The two ribbon buttons also share the key tip "T", although they sit in the same group.

Offer both displays in the View menu, in ribbon order: a new "Custom Text" entry, then the existing "Text" entry. Give the Custom Text button the key tip "C" and leave "T" to Tabular Text. Labels, tooltips and images stay as they are.

The module offers two tools, a custom text display opened by ViewBigText and a tabular one opened by ViewTextDisplay. The ribbon branch adds a button for each. The menu branch adds one MenuItem, with the text "Text" and the handler ViewTextDisplay. So a user who works from the View menu can open only the tabular display, and nothing in the word "Text" hints that a second kind exists.

The key tips are the second half of the same unevenness. Both ButtonData initialisers set KeyTip to "T", and both buttons go into the one groupData collection. A key tip is there to pick out a control from the keyboard, and the same letter on two neighbours cannot say which one is meant. However the ribbon resolves such a clash, the letter alone does not express a choice between the displays.

Both problems have one cause: the displays are described by hand at every point where they are offered. The two button blocks are near copies, differing in label, command, tooltip title and tooltip description, while the menu line stands apart and knows about only one display. Copying explains the repeated "T", and the separate menu line explains the missing entry.

The smallest remedy would be a second Add on the menu and a different letter on one button. That cures today's symptoms but leaves three places that have to agree, and a third display would invite the same slip. I prefer to describe each display once, with its menu text, label, tooltip description, key tip and handler, and let the menu and the ribbon each walk that list. An entry that exists for one surface then exists for the other too.

The description can be a small private nested class, since nothing outside the module needs it. I keep the menu text apart from the button label because they already differ for the tabular display: the menu says "Text" and the button says "Tabular Text". Reusing the label would rename an existing menu entry, which some users know by sight and other code probably could look up. The new entry can simply be called "Custom Text", like its button.

The tooltip title needs no slot of its own. Today the titles are "Add Custom Text Display" and "Add Tabular Text Display", which is the label between "Add " and " Display" in both cases. Building it from the label gives exactly those two strings. The tooltip description puts the same words in lower case inside a sentence, so deriving it would need case conversion for little gain; I keep the full sentences as written.

The handlers need some care. MenuItem and DelegateResultCommand both receive method groups at present, and I do not want to lean on the exact delegate type their constructors declare. If the entry stores a Func of IEnumerable of IResult and I pass the Invoke method of that delegate, the argument is still a method group and converts the same way. It also avoids a lambda that captures the loop variable, which under older C# compilers would leave every entry opening the last display in the list.

I also keep the two iterator methods instead of storing view model instances or a factory typed as object. Each handler passes a concretely typed new view model to Show.Tool, and that call may well depend on the static type. Because the iterators stay lazy, building the list creates no view model; one is still created only when an entry is invoked and its sequence is enumerated.

Order matters in a visible way. The ribbon shows Custom Text first and Tabular Text second, and that has to stay, so the list uses that order. The menu follows the same list, which puts "Custom Text" ahead of "Text" among the items this module adds. The existing entry therefore moves down by one relative to today, which the request accepts by asking for ribbon order in the menu.

For the letters, "T" stays with Tabular Text, whose name begins with it, and Custom Text takes "C". Taking the View menu first: at present the loop-free code adds one item, ("Text", ViewTextDisplay); with the list it adds ("Custom Text", ViewBigText) and then ("Text", ViewTextDisplay). On the ribbon, the key tips go from "T" and "T" to "C" and "T". Whether another control in that group already uses "C" still has to be checked, as the group may be one that other modules fill as well.

The surrounding conditions keep their meaning. A null Menu still skips only the menu part, and a null Ribbon skips only the ribbon part. The lookup of the View menu still uses First, so a missing menu still throws InvalidOperationException, as the comment beside it says. I look the menu up once before the loop, which also keeps that failure in the same place. The glyph image stays a single shared object, and each button still gets its own BitmapImage for the large picture.

Several comments have to move with the code. The summary at the top speaks of one View menu item and two buttons, the note on the glyph speaks of the menu item in the singular, and the note on ViewBigText says it is enumerated when the button is invoked, which is too narrow once a menu entry runs it as well. The remark that the second button shares its handler with the menu item goes away, because now every button shares its handler with a menu entry.

A test should initialise the module with a menu that contains the View entry and with a ribbon, then check that the menu gains "Custom Text" and "Text" in that order and that the group gains two buttons with the key tips "C" and "T". It should execute each entry and confirm that the custom pair yields a tool result for BigTextViewModel and the tabular pair one for TextDisplayViewModel, since a mix-up of handlers is the likeliest mistake in a loop. Comparing the tooltip titles with the two literal strings would pin down the derived text.

@@ -1,6 +1,6 @@
 /*
  * Runs as a plugin module that MEF picks up through its IModule export. During Initialize it adds
- * one View menu item and two ribbon buttons, skipping the menu or the ribbon when it is null. Each
+ * a View menu item and a ribbon button per text display, skipping a null menu or ribbon. Each
  * entry opens a tool view model through a one-step result sequence. Load registers a single system
  * text item with the imported text item service, and OnUnloaded removes and disposes that same
  * item, so Load must run before OnUnloaded.
@@ -44,15 +44,19 @@
 
     public override void Initialize()
     {
-      // One glyph image, rendered from a TextBlock that shows "T", is shared by the menu item and
+      var textDisplays = CreateTextDisplays();
+      // One glyph image, rendered from a TextBlock that shows "T", is shared by the menu items and
       // the small and tooltip images of both buttons.
       var image = new ImageFromFont(new TextBlock {Text = "T" }).GetImageSource();
       if (Menu != null)
       {
         // First throws InvalidOperationException when no top-level menu has a header equal to
         // Strings.ViewMenu, so that menu must already exist.
-        Menu.First(x => (x.Header == Strings.ViewMenu))
-          .Add(new MenuItem("Text", ViewTextDisplay).WithImageSource(image));
+        var viewMenu = Menu.First(x => (x.Header == Strings.ViewMenu));
+        foreach (var display in textDisplays)
+        {
+          viewMenu.Add(new MenuItem(display.MenuText, display.Open.Invoke).WithImageSource(image));
+        }
       }
 
       if (Ribbon != null)
@@ -60,35 +64,47 @@
         // The group is looked up by the View and WindowsGroup strings and is created only when it
         // is not found.
         GroupData groupData = Ribbon.FindOrCreateGroup(Strings.View, Strings.WindowsGroup, 0);
-        groupData.ControlDataCollection.Add(new ButtonData
-                                            {
-                                            Label = "Custom Text" ,
-                                            Command = new DelegateResultCommand(ViewBigText),
-                                            SmallImageSource = image,
-                                            LargeImageSource =
-                                              new BitmapImage(new Uri("pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img48_48/PinBlue.png")),
-                                            ToolTipTitle = "Add Custom Text Display",
-                                            ToolTipDescription =
-                                              "Add a custom text display to the current workspace.",
-                                            ToolTipImageSource = image,
-                                            KeyTip = "T"
-                                            });
-        // This button runs the same handler as the View menu item, so both open a
-        // TextDisplayViewModel.
-        groupData.ControlDataCollection.Add(new ButtonData
-                                            {
-                                              Label = "Tabular Text",
-                                              Command = new DelegateResultCommand(ViewTextDisplay),
-                                              SmallImageSource = image,
-                                              LargeImageSource =
-                                                new BitmapImage(new Uri("pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img48_48/PinBlue.png")),
-                                              ToolTipTitle = "Add Tabular Text Display",
-                                              ToolTipDescription =
-                                                "Add a tabular text display to the current workspace.",
-                                              ToolTipImageSource = image,
-                                              KeyTip = "T"
-                                            });
+        foreach (var display in textDisplays)
+        {
+          groupData.ControlDataCollection.Add(new ButtonData
+                                              {
+                                                Label = display.Label,
+                                                Command = new DelegateResultCommand(display.Open.Invoke),
+                                                SmallImageSource = image,
+                                                LargeImageSource =
+                                                  new BitmapImage(new Uri("pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img48_48/PinBlue.png")),
+                                                ToolTipTitle = "Add " + display.Label + " Display",
+                                                ToolTipDescription = display.ToolTipDescription,
+                                                ToolTipImageSource = image,
+                                                KeyTip = display.KeyTip
+                                              });
+        }
       }
+    }
+
+    // Lists every text display once, in the order in which the View menu and the ribbon offer them.
+    // The key tips must differ, because all the buttons share one ribbon group.
+    private TextDisplayEntry[] CreateTextDisplays()
+    {
+      return new[]
+             {
+               new TextDisplayEntry
+               {
+                 MenuText = "Custom Text",
+                 Label = "Custom Text",
+                 ToolTipDescription = "Add a custom text display to the current workspace.",
+                 KeyTip = "C",
+                 Open = ViewBigText
+               },
+               new TextDisplayEntry
+               {
+                 MenuText = "Text",
+                 Label = "Tabular Text",
+                 ToolTipDescription = "Add a tabular text display to the current workspace.",
+                 KeyTip = "T",
+                 Open = ViewTextDisplay
+               }
+             };
     }
 
     public override void Load()
@@ -106,7 +122,7 @@
     }
 
     /// <summary>
-    /// Iterator handler: DelegateResultCommand enumerates it when the button is invoked, and its
+    /// Iterator handler: enumerated when its View menu item or ribbon button is invoked, and its
     /// single result shows a new BigTextViewModel as a tool.
     /// </summary>
     private IEnumerable<IResult> ViewBigText()
@@ -118,5 +134,15 @@
     {
       yield return Show.Tool(new TextDisplayViewModel());
     }
+
+    // Describes one text display for both the View menu and the ribbon.
+    private class TextDisplayEntry
+    {
+      public string MenuText { get; set; }
+      public string Label { get; set; }
+      public string ToolTipDescription { get; set; }
+      public string KeyTip { get; set; }
+      public Func<IEnumerable<IResult>> Open { get; set; }
+    }
   }
 }
